The clash settings table explains itself only in C#. Anyone who opens it in PostgreSQL sees bare column names: an EventId with a generated UUID default that looks like an ordinary row id, two intervals and a flag with a cryptic name, with nothing saying what they are for. Please have the database itself carry a short description of the table and of each of the four settings columns. Names, types, defaults, nullability and stored rows must stay as they are. It is fine that applications using migrations will need a new one holding only these descriptions.

The mapping today gives the database names and constraints, but no meaning. Configure calls ToTable with a name and a schema, and the property chains set a column name and mark the column as required. What the table is for, and the rule that it is keyed by event, is written in the file's header comment. That helps someone reading the C#, and nobody who comes to the data through psql, a reporting tool or a schema export.

EventId is the column where this hurts most. It has a default of uuid_generate_v4(), which is what a surrogate id usually looks like. Someone inspecting the table sees a UUID column that fills itself in and can easily conclude that it identifies the settings row, when it identifies the event the settings belong to. IsSpeakerBusySessionTimeSlot is the other awkward one, because the name alone does not read as a clear yes-or-no question.

PostgreSQL has comments on tables and columns for exactly this, and EF Core exposes them through HasComment on both the property builder and the table builder. For the table I use the ToTable overload that also takes a build action, so name, schema and description are set in one call. HasComment directly on the entity builder is the older form and is marked obsolete in recent EF Core versions, so I avoid it. The alternative of renaming columns to something clearer is out of the question, since saved data and queries rest on those names.

I put the texts in their own nested struct of constants beside Columns, which is how this class already keeps its literals out of the fluent chains. Inlining the sentences would work too, but it would bury the short calls under long strings, and having the wording together makes it easy to check that the descriptions agree with each other. The constants stay internal, because no caller needs them to get the result.

The wording has to stay within what the mapping actually establishes. For EventId I can say that it is the primary key and that an event therefore has at most one row, because the row is keyed by EventId. For the two intervals I say which kind of clash detection each one serves, and I leave the unit out: nothing in the mapping states one, and a wrong unit in the database would be worse than none. The audit columns are added by a shared helper, so describing them is that helper's business and I leave them alone.

Take the EventId column in a freshly created database. Under the present mapping its column description is null, and only the name and the uuid_generate_v4() default are there to go by. Under the new mapping the description reads "Event these settings belong to. Primary key, so an event has at most one row." The default is still uuid_generate_v4() and the column is still required. Likewise the table goes from no description to "Clash-detection settings, at most one row per event.", still under the same name and schema constants.

Derived configurations need no change. The test support code has a ClashSettingsMapping that inherits from this class with an empty body, and it picks up the descriptions simply by inheriting Configure. A subclass that overrides Configure, sets its own table and then calls ConfigureEntity gets the column descriptions but not the table one. That seems right to me, because whoever chooses another table should also say what it is.

The one effect that others will notice is on migrations. Comments are part of the EF model, so an application that keeps migrations will see a model difference and has to generate a new migration, which should contain only comment changes for this table. No row is rewritten and no column is altered in type or nullability. The same will hold whenever someone rewords a description later, so I say so where the texts are declared.

A test should pin down that all five descriptions arrive and that the rest of the column mapping holds. The descriptions have to be read from the design-time model, since EF Core drops comments from the optimised runtime model and refuses to answer there. Querying PostgreSQL's own description functions after creating the schema would be the more convincing check, because it proves the text reaches the database. Next to that I would assert that EventId keeps its column name and its default SQL, and that the intervals and the flag remain required.

@@ -1,7 +1,8 @@
 /*
  * Maps per-event clash-detection settings onto programme.ClashSettings. Configure sets the table,
  * then ConfigureEntity keys the row by EventId, marks both detection intervals and the busy-slot
- * flag as required, and adds the audit columns.
+ * flag as required, and adds the audit columns. The table and the settings' own columns also carry
+ * a description that is stored in the database; the audit columns are left to their own helper.
  */
 using System.Diagnostics.CodeAnalysis;
 using dalrimex.Core.Extensions.Persistence;
@@ -17,7 +18,10 @@
 {
     public virtual void Configure(EntityTypeBuilder<TClashSettings> builder)
     {
-        builder.ToTable(Table.Name, Table.Schema);
+        builder.ToTable(
+            Table.Name,
+            Table.Schema,
+            table => table.HasComment(Comments.Table));
 
         ConfigureEntity(builder);
     }
@@ -31,6 +35,7 @@
             .Property(t => t.EventId)
             .HasDefaultValueSql("uuid_generate_v4()")
             .HasColumnName(Columns.EventId)
+            .HasComment(Comments.EventId)
             .IsRequired();
 
         // IsRequired makes this column NOT NULL, as it does for the room interval and the
@@ -38,16 +43,19 @@
         builder
             .Property(t => t.FacultyClashDetectionInterval)
             .HasColumnName(Columns.FacultyClashDetectionInterval)
+            .HasComment(Comments.FacultyClashDetectionInterval)
             .IsRequired();
 
         builder
             .Property(t => t.RoomClashDetectionInterval)
             .HasColumnName(Columns.RoomClashDetectionInterval)
+            .HasComment(Comments.RoomClashDetectionInterval)
             .IsRequired();
 
         builder
             .Property(t => t.IsSpeakerBusySessionTimeSlot)
             .HasColumnName(Columns.IsSpeakerBusySessionTimeSlot)
+            .HasComment(Comments.IsSpeakerBusySessionTimeSlot)
             .IsRequired();
 
         // Audit columns are appended after the settings' own columns.
@@ -72,4 +80,26 @@
             RoomClashDetectionInterval = "RoomClashDetectionInterval",
             IsSpeakerBusySessionTimeSlot = "IsSpeakerBusySessionTimeSlot";
     }
+
+    /// <summary>
+    /// Descriptions stored in the database for the table and the settings' own columns.
+    /// </summary>
+    /// <remarks>
+    /// They are part of the EF model, so rewording one calls for a new migration wherever
+    /// migrations are in use.
+    /// </remarks>
+    internal struct Comments
+    {
+        internal const string
+            Table =
+                "Clash-detection settings, at most one row per event.",
+            EventId =
+                "Event these settings belong to. Primary key, so an event has at most one row.",
+            FacultyClashDetectionInterval =
+                "Interval used when detecting faculty clashes in the event.",
+            RoomClashDetectionInterval =
+                "Interval used when detecting room clashes in the event.",
+            IsSpeakerBusySessionTimeSlot =
+                "Whether a speaker is treated as busy for the session time slot.";
+    }
 }
